The search window offers a "between" operator only for account numbers and amounts. For the text criteria (name, start of the ordinary communication, first communication continuation, nature code) the list stops at "contient" and the second value box never appears. Users therefore cannot ask for, say, every beneficiary whose name runs from D to M. The text searches even read the second box and then drop the value. Text criteria should offer the same range choice, with either box left empty meaning no limit on that side, so alphabetical slices of the list can be found.

The comparison list is filled by one of two methods, chosen by the criterion's fixed key in Cb_Criteres_SelectedIndexChanged. Account number and amount get Remplir_Comparaison_Sans_Contient, which ends with the "compris_entre" item. The four text keys get Remplir_Comparaison_Sans_Compris_Entre, which ends with "contient" instead. Cb_Comparaison_SelectedIndexChanged shows Txt_Critere_2 and the "et" label only when "compris_entre" is selected. So for a text criterion the second box is never visible and the range cannot be asked for.

The four text search methods look as if a range was meant. Each one has an `if (Txt_Critere_2.Text != "")` block whose only statement is `Txt_Critere_2.Text.ToUpper();`, and the result is thrown away. No Critere_2 exists in those methods, and their switches have no "compris_entre" case. If that key ever reached them, the default branch would return the empty list. So the gap is real, and the plumbing for it is half started.

I want "compris_entre" to be a seventh operator for the text criteria, placed after "contient". I rename the text fill method to Remplir_Comparaison_Texte, because its old name says the one thing that will no longer be true, and I update the four calls in the criterion switch. The new item uses the same translated caption, Msg.GetMessage(Langue, "COMPRIS_ENTRE"), as the numeric list, so no new message key is needed. The method is private and is called only from that switch, so the rename reaches nothing else. Because the visibility handler already keys on the value "compris_entre", the second box and "et" label appear for text ranges with no change to that handler. I only rewrite its comment so it says that every search uses the hidden box as a bound only for a range.

In each text method the dead statement becomes a real assignment into a new Critere_2, uppercased the same way Critere_1 is, so the range stays case-insensitive like the other text operators. Each switch gets a "compris_entre" case whose predicate uppercases the stored field and passes it with both criteria to one shared helper. The rule is subtle enough that writing it four times invites drift, so it lives in Est_Compris_Entre, placed just before the name search.

The harder question is what the bounds mean for text. The numeric ranges are plainly inclusive, `>= Critere_1 && <= Critere_2`. Copying that onto strings gives a surprising result. With "A" to "C", "CARLIER" compares greater than "C" and would be dropped, although a user asking for A to C means names starting with C as well. So the helper keeps a value when it sorts at or after the lower bound and, on the upper side, either sorts at or before the upper bound or starts with it. The lower side needs no such rule, because anything starting with the lower bound already sorts at or after it.

I could have made the text range plain `<=` to mirror the numeric code, or I could have added a separate "starts with" operator. The first gives the CARLIER surprise. The second adds an item nobody asked for. The prefix rule on the upper bound is the smallest choice that matches how an alphabetical slice is read.

Empty boxes fall out of the same two tests without a special case. With the string overload, CompareTo of a non-null string against "" is never negative, so an empty lower bound keeps everything. StartsWith("") is always true, so an empty upper bound keeps everything too. Either side left empty is therefore open, and both empty returns every beneficiary, which matches how "contient" already behaves with an empty box. The numeric ranges work differently. An empty upper account bound stays 0, and the amount search writes "0" into the box. I leave both as they are, since the task is about the text criteria.

Take the name criterion with "d" and "m" typed and stored names "Abel", "Dupont", "Martin" and "Noel". Today no range can be chosen for a name. If "compris_entre" did reach Rechercher_Par_Name, the switch would fall to default and return an empty list. With the change, Critere_1 is "D" and Critere_2 is "M". "ABEL" sorts before "D" and is dropped. "DUPONT" lies between the bounds and is kept. "MARTIN" sorts after "M" but starts with it, so it is kept. "NOEL" is dropped. The count label then shows 2.

The nature code stays a text comparison, as that method's summary already warns. A range from "1" to "3" keeps "10", "2" and "3", because "10" sorts before "3", and it drops "4". A user who expects numeric order will be surprised, but the surprise is the same one the existing ">" already gives, and the summary explains it.

Reversed bounds behave like the numeric ranges and match nothing. With "C" then "A", a value must sort at or after "C", and must also sort at or before "A" or start with "A". Anything starting with "A" sorts before "C", so no value passes both tests. I leave the bounds in the order typed rather than swapping them, so text and numeric ranges behave the same way.

Other behaviour stays put. The culture-sensitive CompareTo used by ">" and its siblings is also what the helper uses, and StartsWith with a single string argument is culture-sensitive too, so the two upper-side tests agree. A beneficiary with a null field still throws in ToUpper inside FindAll, exactly as the other cases already do. The new case adds no new failure there. The hidden second box also keeps its text between searches, so a "0" written there by an amount search shows up as the upper bound when the user switches to a text range. The box is visible at that moment, so the user can see it and clear it.

Several comments become false and need mending. The Initialiser_Control_Ecran note that the account key gets "the range variant" is ambiguous once both lists have a range, so it now says the numeric variant. The criterion switch comment now says the text criteria get "contient" and the range. The fill method's summary no longer claims the second box is never shown for text. The first-continuation search's summary claimed a text criterion receives "contient" instead of a range; it now names the range too. The name search summary mentions the range, and the helper's summary carries the upper-bound and empty-box rules with the A-to-C example.

A test should select the name criterion, choose the seventh comparison item and check that its value is "compris_entre" and that Txt_Critere_2 becomes visible. It should then search "d" to "m" over a known set and expect exactly the names from D through those starting with M. Further cases: an empty upper box keeps everything from the lower bound on, both boxes empty keep everything, and reversed bounds give a count of 0 with the go-to button disabled. The same range on the nature code should also pin the text ordering, so "10" falls inside "1" to "3".

@@ -150,7 +150,7 @@
             Cb_Criteres.Items.Add(new ListItem(Msg.GetMessage(Langue, "PREMIERE_SUITE_COM"), "1ere_suite_com"));
             Cb_Criteres.Items.Add(new ListItem(Msg.GetMessage(Langue, "CD_NATURE"), "cd_nature"));
             // Raises Cb_Criteres_SelectedIndexChanged. For the account key, that handler fills the
-            // comparison list with the range variant.
+            // comparison list with the numeric variant.
             Cb_Criteres.SelectedIndex = 0;
 
             // With header visual styles left on, the header back and fore colours set next would
@@ -188,10 +188,11 @@
         }
 
         /// <summary>
-        /// Operators for the text criteria. "contient" takes the place of the range, so the second
-        /// box is never shown for these criteria.
-        /// </summary>
-        private void Remplir_Comparaison_Sans_Compris_Entre()
+        /// Operators for the text criteria: five comparisons, "contient" and the range. Choosing
+        /// the range shows the second box, as it does for the numeric criteria. As in the numeric
+        /// variant, setting the index to 0 after Clear hides the second box.
+        /// </summary>
+        private void Remplir_Comparaison_Texte()
         {
             Cb_Comparaison.Items.Clear();
             Cb_Comparaison.Items.Add(new ListItem("=", "="));
@@ -200,6 +201,7 @@
             Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
             Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
             Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "CONTIENT"), "contient"));
+            Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "COMPRIS_ENTRE"), "compris_entre"));
             Cb_Comparaison.SelectedIndex = 0;
         }
 
@@ -216,7 +218,7 @@
             // Both fill methods add only ListItem entries, which this cast relies on.
             Element_Selectionne = (ListItem)Cb_Comparaison.Items[Cb_Comparaison.SelectedIndex];
             // The second box and the "et" label appear only for a range. A hidden box keeps its
-            // text; the account and amount searches read it only for a range.
+            // text; every search uses it as a bound only for a range.
             if (Element_Selectionne.Value == "compris_entre")
             {
                 Txt_Critere_2.Visible = true;
@@ -238,24 +240,24 @@
             switch (Element_Selectionne)
             {
                 // Account number and amount are the numeric criteria and get the range operator;
-                // the other four are text and get "contient".
+                // the other four are text and get "contient" as well as the range.
                 case "no_cpte":
                     Remplir_Comparaison_Sans_Contient();
                     break;
                 case "nom":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
                 case "montant":
                     Remplir_Comparaison_Sans_Contient();
                     break;
                 case "deb_com_ordi":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
                 case "1ere_suite_com":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
                 case "cd_nature":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
                 default:
                     break;
@@ -416,8 +418,21 @@
         }
 
         /// <summary>
+        /// Range test shared by the text criteria, on values already uppercased. The lower bound is
+        /// inclusive. The upper bound keeps values equal to it, sorting before it, or starting with
+        /// it, so "A" to "C" keeps "CARLIER" as well as "ABEL". An empty bound leaves its side open,
+        /// because every value sorts at or after "" and starts with "". Reversed bounds match
+        /// nothing, as in the numeric ranges.
+        /// </summary>
+        private bool Est_Compris_Entre(string Valeur, string Borne_Inferieure, string Borne_Superieure)
+        {
+            return Valeur.CompareTo(Borne_Inferieure) >= 0 &&
+                   (Valeur.CompareTo(Borne_Superieure) <= 0 || Valeur.StartsWith(Borne_Superieure));
+        }
+
+        /// <summary>
         /// Filters on Nom_Beneficiaire as text, with the criterion and the stored name both
-        /// uppercased.
+        /// uppercased. The range reads both boxes.
         /// </summary>
         private List<Beneficiaires_Lorralor> Rechercher_Par_Name(string Operateur_Comparaison)
         {
@@ -431,9 +446,11 @@
                 // finds only empty names.
                 Critere_1 = Txt_Critere_1.Text.ToUpper();
             }
+            // Upper bound of the range, uppercased like the first box. Only "compris_entre" reads it.
+            string Critere_2 = "";
             if (Txt_Critere_2.Text != "")
             {
-                Txt_Critere_2.Text.ToUpper();
+                Critere_2 = Txt_Critere_2.Text.ToUpper();
             }
 
             switch (Operateur_Comparaison)
@@ -479,6 +496,13 @@
                         // an empty box returns every beneficiary. "PON" is found at index 2 of
                         // "DUPONT", which is a match.
                         return bene.Nom_Beneficiaire.ToUpper().IndexOf(Critere_1) >= 0;
+                    });
+                    break;
+                case "compris_entre":
+                    // With "D" and "M", "DUPONT" and "MARTIN" match while "ABEL" and "NOEL" do not.
+                    Resultat = Lst_Tous_Les_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor bene)
+                    {
+                        return Est_Compris_Entre(bene.Nom_Beneficiaire.ToUpper(), Critere_1, Critere_2);
                     });
                     break;
                 default:
@@ -580,13 +604,14 @@
         {
             List<Beneficiaires_Lorralor> Resultat = new List<Beneficiaires_Lorralor>();
             string Critere_1 = "";
+            string Critere_2 = "";
             if (Txt_Critere_1.Text != "")
             {
                 Critere_1 = Txt_Critere_1.Text.ToUpper();
             }
             if (Txt_Critere_2.Text != "")
             {
-                Txt_Critere_2.Text.ToUpper();
+                Critere_2 = Txt_Critere_2.Text.ToUpper();
             }
 
             switch (Operateur_Comparaison)
@@ -627,6 +652,12 @@
                         return bene.Debut_Commission_Ordinaire.ToUpper().IndexOf(Critere_1) >= 0;
                     });
                     break;
+                case "compris_entre":
+                    Resultat = Lst_Tous_Les_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor bene)
+                    {
+                        return Est_Compris_Entre(bene.Debut_Commission_Ordinaire.ToUpper(), Critere_1, Critere_2);
+                    });
+                    break;
                 default:
                     break;
             }
@@ -635,20 +666,21 @@
 
         /// <summary>
         /// Filters on Premiere_Suite_Communication as uppercase text. A text criterion receives
-        /// "contient" instead of a range, so only the six operators in this switch reach it from
+        /// both "contient" and the range, so only the seven operators in this switch reach it from
         /// the form.
         /// </summary>
         private List<Beneficiaires_Lorralor> Rechercher_Par_1ere_Suite_Com(string Operateur_Comparaison)
         {
             List<Beneficiaires_Lorralor> Resultat = new List<Beneficiaires_Lorralor>();
             string Critere_1 = "";
+            string Critere_2 = "";
             if (Txt_Critere_1.Text != "")
             {
                 Critere_1 = Txt_Critere_1.Text.ToUpper();
             }
             if (Txt_Critere_2.Text != "")
             {
-                Txt_Critere_2.Text.ToUpper();
+                Critere_2 = Txt_Critere_2.Text.ToUpper();
             }
 
             switch (Operateur_Comparaison)
@@ -687,6 +719,12 @@
                     Resultat = Lst_Tous_Les_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor bene)
                     {
                         return bene.Premiere_Suite_Communication.ToUpper().IndexOf(Critere_1) >= 0;
+                    });
+                    break;
+                case "compris_entre":
+                    Resultat = Lst_Tous_Les_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor bene)
+                    {
+                        return Est_Compris_Entre(bene.Premiere_Suite_Communication.ToUpper(), Critere_1, Critere_2);
                     });
                     break;
                 default:
@@ -703,13 +741,14 @@
         {
             List<Beneficiaires_Lorralor> Resultat = new List<Beneficiaires_Lorralor>();
             string Critere_1 = "";
+            string Critere_2 = "";
             if (Txt_Critere_1.Text != "")
             {
                 Critere_1 = Txt_Critere_1.Text.ToUpper();
             }
             if (Txt_Critere_2.Text != "")
             {
-                Txt_Critere_2.Text.ToUpper();
+                Critere_2 = Txt_Critere_2.Text.ToUpper();
             }
 
             switch (Operateur_Comparaison)
@@ -748,6 +787,13 @@
                     Resultat = Lst_Tous_Les_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor bene)
                     {
                         return bene.Code_Nature.ToUpper().IndexOf(Critere_1) >= 0;
+                    });
+                    break;
+                case "compris_entre":
+                    // Text order again: "1" to "3" keeps "10", "2" and "3" but not "4".
+                    Resultat = Lst_Tous_Les_Beneficiaires.FindAll(delegate (Beneficiaires_Lorralor bene)
+                    {
+                        return Est_Compris_Entre(bene.Code_Nature.ToUpper(), Critere_1, Critere_2);
                     });
                     break;
                 default:
